When the setup wizard runs against a database that already has users, for example after restoring a backup whose setup was never finished, it still insists on a new owner name, username and password and still shows the opening-cash step. On finishing, none of that is used, because the owner and opening shift are only created when no user exists. People are left believing in an account that was never made. The wizard should show only the steps that matter for the open database. After restoring an unfinished backup, it should start over at the first step.

The wizard treats the number of the current step and the number of the panel as the same thing. `Show` makes the panel at index `step` visible, takes the title and hint from the same index, and labels the button `wiz.finish` only when `step == 4`. `Next_Click` does likewise: it advances while `_step < 4`, so every run goes through all five panels whatever the database contains.

`Finish` does not share that assumption. Its owner block sits behind `if (!Auth.HasUsers())`, and the comment above it says that the owner, the demo data and the opening shift are created only when no user exists. With users present, the owner and cash panels collect input that goes nowhere. The owner panel is the worse of the two because it is mandatory: an empty name stops the user with `err.required`, and a password such as "abc" stops them with `err.password_short`, all for an account that will not be created.

The clearest way into this state is `Restore_Click`. It closes the wizard only when the restored database has `setup_done` set and has users. A backup with users but without that flag falls through, and the wizard simply stays on whatever panel it was showing. Opening the wizard directly on such a database gives the same result, so the decision has to be made at construction as well as after a restore.

I want the set of steps to be data. `_steps` holds the panel numbers to walk, and `_step` becomes a position in that array. `StepsToWalk` uses the same `Auth.HasUsers()` test as `Finish` and returns 0, 1, 3 when users exist and 0 to 4 otherwise. Relaxing the validation on the owner panel would be smaller, but the user would still be filling in a form that is ignored. Creating a second owner in `Finish` would alter what the wizard does to existing data, which is a much larger decision. Keeping `_step` as a plain position also means that moving by one is still correct in both directions, and hiding the back button at `step == 0` needs no change.

Take a database with users and a person on the market panel with a name filled in. Today Next calls `Show(2)`, the owner panel appears, and the badges read ✓, ✓, 3, 4, 5. With the new lines `Show(2)` looks up `_steps[2]`, which is 3, so the printer panel appears, the badges read ✓, ✓, 3, and the button already says `wiz.finish` because 2 is the last position. Pressing it calls `Finish`, since `_step < _steps.Length - 1` is false. On an empty database the array is 0, 1, 2, 3, 4, every lookup returns its own index, and the walk is what it is now.

The validation needs care, because position 2 no longer always means the owner panel. Left as `_step == 2`, the check would fire on the printer panel in the short walk and demand owner details that the user has no way to enter. Both checks therefore compare `_steps[_step]` with the panel number. The comments that speak of steps where they now mean panels have to follow.

After a restore that does not close the wizard, I recompute the array and go to position 0. Staying put is unsafe in both directions. From the last of five steps, position 4 does not exist in a walk of three. From a walk of three into a restored database without users, position 2 would land on the owner panel, but its meaning would have changed under the user. Starting over sends every panel that applies through its own check, and the field contents are not cleared by that. The branch that closes the wizard now returns at once, so it does not redraw a closing window.

`StepsToWalk` runs in a field initialiser, so the database must be open before the window is constructed; that is probably already so, but it deserves a check. A test should pin down the panel order with and without users, where the finish label appears, that the short walk never asks for owner details, and that restoring an unfinished backup from the last step lands on the first. The startup code only looks at the dialog result, and the settings page only uses `Printers`, so neither is affected.

@@ -1,7 +1,8 @@
 /*
- * First-run wizard that walks five panels (P0–P4) indexed by _step, with Show redrawing the
- * visible panel, texts, buttons and step list. Language and theme handlers save and apply their
- * choice at once, then call Show to re-render. Next_Click validates steps 1 and 2 before
+ * First-run wizard over five panels (P0–P4). _steps holds the panels the open database needs and
+ * _step is the position in it, with Show redrawing the visible panel, texts, buttons and step
+ * list. Language and theme handlers save and apply their choice at once, then call Show to
+ * re-render. Next_Click validates panels 1 and 2 before
  * advancing, and on the last step Finish writes all settings and default categories. When no user
  * exists yet, Finish also creates the owner, optionally seeds demo data and opens a shift.
  * Restore_Click swaps in a backup database and can close the wizard without Finish.
@@ -15,9 +16,13 @@
 namespace ElraVan.App.Views;
 
 /// <summary>First-launch guide: language and theme → market → owner account → printer → opening cash.
-/// Language and theme apply at once; everything else is saved on Finish.</summary>
+/// Language and theme apply at once; everything else is saved on Finish.
+/// The owner and opening-cash steps are left out when the database already has users.</summary>
 public partial class SetupWizard : SdWindow
 {
+    /// <summary>Panel numbers to walk, in order. Replaced when a restore swaps the database.</summary>
+    private int[] _steps = StepsToWalk();
+    /// <summary>Position in _steps, not a panel number.</summary>
     private int _step;
     /// <summary>
     /// Set only after the constructor has filled the controls, so the change events that setting
@@ -25,8 +30,7 @@
     /// </summary>
     private bool _ready;        // ignore control events while populating
     /// <summary>
-    /// Both arrays are indexed by step and must stay at five entries to match P0–P4 and the step ==
-    /// 4 checks.
+    /// Both arrays are indexed by panel number and must stay at five entries to match P0–P4.
     /// </summary>
     private readonly string[] _titles = { "wiz.s0", "wiz.s1", "wiz.s2", "wiz.s3", "wiz.s4" };
     private readonly string[] _hints  = { "wiz.h0", "wiz.h1", "wiz.h2", "wiz.h3", "wiz.h4" };
@@ -77,28 +81,34 @@
         return list.OrderByDescending(p => p == def).ThenBy(p => p).ToList();
     }
 
+    /// <summary>Finish ignores the owner (2) and opening-cash (4) panels once a user exists, so they
+    /// are only walked while there is none.</summary>
+    private static int[] StepsToWalk() =>
+        Auth.HasUsers() ? new[] { 0, 1, 3 } : new[] { 0, 1, 2, 3, 4 };
+
     private void Show(int step)
     {
         _step = step;
+        int panel = _steps[step];
         var panels = new[] { P0, P1, P2, P3, P4 };
-        foreach (var (p, i) in panels.Select((p, i) => (p, i))) p.Visibility = i == step ? Visibility.Visible : Visibility.Collapsed;
-
-        StepTitle.Text = Loc.T(_titles[step]);
-        StepHint.Text  = Loc.T(_hints[step]);
+        foreach (var (p, i) in panels.Select((p, i) => (p, i))) p.Visibility = i == panel ? Visibility.Visible : Visibility.Collapsed;
+
+        StepTitle.Text = Loc.T(_titles[panel]);
+        StepHint.Text  = Loc.T(_hints[panel]);
         // Hidden rather than Collapsed keeps the button's layout space on the first step.
         BackBtn.Visibility = step == 0 ? Visibility.Hidden : Visibility.Visible;
-        NextBtn.Content = Loc.T(step == 4 ? "wiz.finish" : "btn.next");
+        NextBtn.Content = Loc.T(step == _steps.Length - 1 ? "wiz.finish" : "btn.next");
 
         var accent = (System.Windows.Media.Brush)FindResource("Accent");
         var muted  = (System.Windows.Media.Brush)FindResource("BorderBrush");
         var ok     = (System.Windows.Media.Brush)FindResource("Success");
         // Earlier steps show a check mark on the Success brush, the current one gets Accent at
         // full opacity, and later ones are numbered on the border brush at 0.7. On step 2 the
-        // badges read ✓, ✓, 3, 4, 5.
-        StepList.ItemsSource = _titles.Select((t, i) => new
+        // badges read ✓, ✓, 3, 4, 5, or ✓, ✓, 3 when only three steps are walked.
+        StepList.ItemsSource = _steps.Select((n, i) => new
         {
             Num   = i < step ? "✓" : (i + 1).ToString(),
-            Title = Loc.T(t),
+            Title = Loc.T(_titles[n]),
             Bg    = i < step ? ok : i == step ? accent : muted,
             Op    = i == step ? 1.0 : 0.7,
         }).ToList();
@@ -126,18 +136,18 @@
 
     private void Next_Click(object s, RoutedEventArgs e)
     {
-        // Only steps 1 and 2 validate: market name is required, and the owner needs a name, a
+        // Only panels 1 and 2 validate: market name is required, and the owner needs a name, a
         // username and a password of at least four characters that matches its confirmation.
-        if (_step == 1 && string.IsNullOrWhiteSpace(MarketName.Text))
+        if (_steps[_step] == 1 && string.IsNullOrWhiteSpace(MarketName.Text))
         { Ui.Error(Loc.T("err.required_field", Loc.T("set.market_name"))); MarketName.Focus(); return; }
-        if (_step == 2)
+        if (_steps[_step] == 2)
         {
             if (string.IsNullOrWhiteSpace(OwnerName.Text) || string.IsNullOrWhiteSpace(OwnerUser.Text))
             { Ui.Error(Loc.T("err.required")); return; }
             if (OwnerPwd.Password.Length < 4) { Ui.Error(Loc.T("err.password_short")); return; }
             if (OwnerPwd.Password != OwnerPwd2.Password) { Ui.Error(Loc.T("err.password_mismatch")); return; }
         }
-        if (_step < 4) { Show(_step + 1); return; }
+        if (_step < _steps.Length - 1) { Show(_step + 1); return; }
         Finish();
     }
 
@@ -170,7 +180,7 @@
 
             // The owner, demo data and opening shift are created only when no user exists.
             // Session.User is set so these run as the owner, then cleared so nobody stays signed
-            // in.
+            // in. StepsToWalk uses the same test to leave out the panels that feed this block.
             if (!Auth.HasUsers())
             {
                 Auth.CreateOwner(OwnerUser.Text.Trim(), OwnerName.Text.Trim(), OwnerPwd.Password);
@@ -199,7 +209,9 @@
         Settings.Reload();
         Ui.Success(Loc.T("backup.restored"));
         // The wizard closes only if the restored database had finished setup and has users;
-        // otherwise setup continues.
-        if (Settings.GetBool("setup_done") && Auth.HasUsers()) DialogResult = true;
+        // otherwise setup starts over at the first step, with the steps this database needs.
+        if (Settings.GetBool("setup_done") && Auth.HasUsers()) { DialogResult = true; return; }
+        _steps = StepsToWalk();
+        Show(0);
     }
 }
